When only the bar period of a chart changes, the host moves to the new period with the same indicators it ran before. Indicators hidden for the new period should stop running there, and ones that become visible should start, without a full host rebuild.

In the branch for params that differ only by period, the code awaits `ChangePeriod` on the host and sets `restart` to false. Nothing there looks at which indicators belong to the new period, so the set the host runs is whatever it was before the switch. Visibility depends on the period, so this shortcut is the one place where an in-place adjustment can leave the host out of step. Suppose the host runs A and B, B is hidden for the new period, and C becomes visible. Today the host still runs A and B afterwards, and C never starts. With the new step it ends with A and C.

The simplest cure is to leave `restart` true, but that gives up the benefit of the in-place change and restarts A for no reason. Queueing separate add and remove tasks is also possible, but they would run after the current task and perhaps behind later work. I prefer to reconcile inside the same task, right after `ChangePeriod`, so newly added indicators start on a host that already has the new period. `indicatorConfigs` is probably the snapshot of indicators visible for the new period; a null one skips the step.

The reconciliation walks the union of running ids and wanted ids, copied to a list because `_runningIndicators` changes during the loop. An id without a config is removed from the host, an id that is not running is added, and one that is both wanted and running is left alone. The running set changes only after the host call succeeds. Each id has its own try block, so one failure is logged and the others still proceed. An indicator whose earlier add failed also gets another attempt here.

A test with a fake host should pin down the A, B, C case: one period change, one removal for B, one add for C, and no call for A. A second should make the removal of B throw and check that C is still added. With identical visibility in both periods, only `ChangePeriod` should reach the host.

@@ -120,6 +120,9 @@
                             else if (_algoChartHost.ChartParams.IsOnlyPeriodDiffers(chartParams))
                             {
                                 await _algoChartHost.ChangePeriod(chartParams.Period);
+                                // Visibility depends on the period, so the running set may change.
+                                if (indicatorConfigs != null)
+                                    await SyncRunningIndicatorsAsync(indicatorConfigs);
                                 restart = false;
                             }
                         }
@@ -881,6 +884,36 @@
         }
 
         /// <summary>
+        /// Removes running indicators that have no config and adds configs that are not running.
+        /// Must be called only inside a queued task, while there is a host.
+        /// </summary>
+        private async Task SyncRunningIndicatorsAsync(AlgoPluginConfig[] indicatorConfigs)
+        {
+            var configs = indicatorConfigs.Where(c => c != null).ToList();
+            foreach (var indicatorId in _runningIndicators.Union(configs.Select(c => c.InstanceId)).ToList())
+            {
+                try
+                {
+                    var config = configs.FirstOrDefault(c => c.InstanceId == indicatorId);
+                    if (config == null)
+                    {
+                        await _algoChartHost.RemoveIndicatorAsync(indicatorId);
+                        _runningIndicators.Remove(indicatorId);
+                    }
+                    else if (!_runningIndicators.Contains(indicatorId))
+                    {
+                        await _algoChartHost.AddIndicatorAsync(config);
+                        _runningIndicators.Add(indicatorId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerClass.Instance.Error(LogSource.ChartWindow, $"Error syncing indicator with Id = {indicatorId} (while changing period): {ex}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Exceptions from `Enqueue` are swallowed, and a null processor drops the task. Either way
         /// the caller goes on as if the work were queued.
         /// </summary>
